The base's trigger handler repeats the same damage logic four times, once for each of the commando, ninja, simple and zombie tags. It also assumes exactly three heart icons: with fewer it throws, and with more the extras never hide. Nothing tells the rest of the game when the last heart is gone. The damage path should be written once, with the damaging tags adjustable in the inspector and today's four as the default. It should hide as many hearts as are assigned, and it should raise an inspector-wirable event when the last one disappears so a game-over can hang off it.

Today OnTriggerEnter2D is a chain of independent if statements keyed on collision.gameObject.tag. The commando, ninja, simple and zombie branches do the same four things. Each calls Handheld.Vibrate, unregisters the enemy's EnemyController from uiManager, destroys the enemy, and bumps the PlayerPrefs "life" counter by one. Each then hides hearts[heartsIndex] and increments heartsIndex while heartsIndex <= 2. The branches have drifted only in whitespace and comments: the commando copy has the explanatory comments and `if(heartsIndex<= 2)`, and the others don't. A fifth branch for "bunny" only unregisters and destroys.

That duplication is the first problem. Adding a new enemy type that should cost a heart means pasting a fifth copy. Changing what a hit does means touching four places and keeping them in step. The second problem is the literal 2 in the heart guard. It ties the script to exactly three entries in hearts. With two hearts assigned, the third damaging hit reaches hearts[2] and throws IndexOutOfRangeException, after the enemy has already been destroyed and the counter raised. With five hearts assigned, the fourth and fifth icons never hide. The third problem is that running out of hearts is silent. Any game-over logic would have to poll heartsIndex, which is private, or re-derive it from the icons.

I want one damage path. The set of tags that reach it should be a public string array, damagingTags, that defaults to the four tags used now. Keeping it a field with an initializer means a component added from code with AddComponent<Health>(), as the scene setup does for the "Base" box, gets exactly today's tags without any inspector work. Existing scene instances should also pick up the initializer value when they deserialize and the field has no saved value. The membership check is a small IsDamagingTag helper. I'll use System.Array.IndexOf, from the standard library, so no new using is needed for that. The condition on the former commando branch becomes IsDamagingTag(collision.gameObject.tag). The ninja, simple and zombie branches go away entirely, because that one branch now covers them. The bunny branch stays as it is, a separate if with its existing comment. Tags are mutually exclusive, so running it after the damage branch behaves as before.

The alternative the code suggests is to collapse the four ifs into one condition joined with ||. That removes the copies but leaves the list hard-coded, and adding a type still means a code change. A switch statement has the same limitation. A serialized array is the natural Unity way to make it configurable and costs nothing at runtime for a handful of tags.

Heart handling moves into a LoseHeart method. It returns early when heartsIndex >= hearts.Length. Otherwise it deactivates hearts[heartsIndex] and increments. When the increment makes heartsIndex equal to hearts.Length, it invokes onHeartsDepleted. That event is a public UnityEvent initialized inline, so it is never null, even on an AddComponent instance, and designers can wire a game-over screen to it in the inspector. Because the early return comes first, the event fires exactly once, on the hit that hides the final icon. Later hits still raise the stored counter, as they do today. This needs using UnityEngine.Events at the top, and UnityEngine is already the file's library.

The PlayerPrefs "life" key and its increment-by-one semantics stay exactly as they are, including the comment about persisting across sessions. Saved data may depend on that key. The vibrate, unregister and destroy calls also stay unchanged and in the same order inside the single branch. Two comments become false and need mending. The heartsIndex doc comment says the index stops at 3 and needs at least three entries; it now stops at hearts.Length. The header says "up to three heart icons" and lists the tags as fixed. It should describe the configurable tags with their defaults, the per-heart hiding, and the depletion event. The commando branch's "After three hits" comment goes with the inline block it described. LoseHeart gets its own comment about having no heart left to hide.

Concretely, with hearts holding three icons and a zombie entering, the current code vibrates, destroys it, raises life by one, and hides hearts[0]. The new code does the same. On the third such hit, the new code hides hearts[2] and also invokes onHeartsDepleted, which is the only observable addition for the standard setup. With hearts holding two icons, the current third hit throws IndexOutOfRangeException inside the trigger callback. Under the new code the third hit vibrates, destroys the enemy, raises life, and leaves the hearts alone, since heartsIndex is already 2 and equals the length. The event has already fired on the second hit.

For edge cases: an empty hearts array now means damaging hits never throw and the event never fires, since heartsIndex never reaches the length by incrementing. I think that is reasonable, because there is no "last heart" to lose. A null hearts array still fails on the first damaging hit, just at hearts.Length instead of hearts[0]. That is the same outcome as today, and hardening it is outside this change. If someone adds "bunny" to damagingTags, the bunny would first be treated as damaging. Then the bunny branch would call UnRegisterEnemyFromList and Destroy a second time on the same object, since Destroy is deferred. That is a misconfiguration rather than something the code should guess around.

A test should pin down several things. A commando, ninja, simple and zombie each cost exactly one heart and one "life" increment. A bunny costs neither. A custom tag added to damagingTags behaves like the defaults. With a three-element hearts array, onHeartsDepleted fires once on the third hit and not again on the fourth, while life keeps counting. It should also check that two- and five-element arrays neither throw nor leave icons visible after enough hits.

The result is a shorter handler with one definition of a damaging hit. It adapts to however many hearts the scene assigns and gives other scripts a clean hook for the moment the player runs out.

@@ -1,10 +1,12 @@
 /*
- * Reacts to enemies entering this object's 2D trigger. For commando, ninja, simple and zombie
- * tags, the phone vibrates, the enemy is unregistered from the UIManager and destroyed, the stored
- * "life" counter is raised, and the next of up to three heart icons is hidden. Bunny-tagged
- * enemies are only unregistered and destroyed.
+ * Reacts to enemies entering this object's 2D trigger. For the tags listed in damagingTags
+ * (commando, ninja, simple and zombie by default), the phone vibrates, the enemy is unregistered
+ * from the UIManager and destroyed, the stored "life" counter is raised, and the next heart icon
+ * is hidden; once the last one is hidden, onHeartsDepleted is invoked. Bunny-tagged enemies are
+ * only unregistered and destroyed.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class Health : MonoBehaviour
 {
@@ -12,8 +14,18 @@
 
     public GameObject[] hearts;
     /// <summary>
-    /// Next heart to hide; it stops at 3, so hearts needs at least three entries, and later hits
-    /// still raise the stored counter.
+    /// Enemy tags that cost the player a heart when they reach this trigger.
+    /// </summary>
+    public string[] damagingTags = { "commando", "ninja", "simple", "zombie" };
+
+    /// <summary>
+    /// Invoked once, when the last entry of hearts has been hidden.
+    /// </summary>
+    public UnityEvent onHeartsDepleted = new UnityEvent();
+
+    /// <summary>
+    /// Next heart to hide; it stops at hearts.Length, and later hits still raise the stored
+    /// counter.
     /// </summary>
     int heartsIndex =0;
     
@@ -24,7 +36,7 @@
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.tag == "commando")
+        if (IsDamagingTag(collision.gameObject.tag))
         {
             Handheld.Vibrate();
             uiManager.UnRegisterEnemyFromList(collision.gameObject.GetComponent<EnemyController>());
@@ -33,53 +45,8 @@
             // carries across sessions.
             PlayerPrefs.SetInt("life", PlayerPrefs.GetInt("life") + 1);
 
-            // After three hits, no heart is left to hide.
-            if(heartsIndex<= 2)
-            {
-                hearts[heartsIndex].SetActive(false);
-                heartsIndex++;
-            }
+            LoseHeart();
             
-        }
-
-        if (collision.gameObject.tag == "ninja")
-        {
-            Handheld.Vibrate();
-            uiManager.UnRegisterEnemyFromList(collision.gameObject.GetComponent<EnemyController>());
-            Destroy(collision.gameObject);
-
-            PlayerPrefs.SetInt("life", PlayerPrefs.GetInt("life") + 1);
-            if (heartsIndex <= 2)
-            {
-                hearts[heartsIndex].SetActive(false);
-                heartsIndex++;
-            }
-        }
-
-        if (collision.gameObject.tag == "simple")
-        {
-            Handheld.Vibrate();
-            uiManager.UnRegisterEnemyFromList(collision.gameObject.GetComponent<EnemyController>());
-            Destroy(collision.gameObject);
-            PlayerPrefs.SetInt("life", PlayerPrefs.GetInt("life") + 1);
-            if (heartsIndex <= 2)
-            {
-                hearts[heartsIndex].SetActive(false);
-                heartsIndex++;
-            }
-        }
-
-        if (collision.gameObject.tag == "zombie")
-        {
-            Handheld.Vibrate();
-            uiManager.UnRegisterEnemyFromList(collision.gameObject.GetComponent<EnemyController>());
-            Destroy(collision.gameObject);
-            PlayerPrefs.SetInt("life", PlayerPrefs.GetInt("life") + 1);
-            if (heartsIndex <= 2)
-            {
-                hearts[heartsIndex].SetActive(false);
-                heartsIndex++;
-            }
         }
 
         // Bunnies are removed without vibration, a counter change or a lost heart.
@@ -89,6 +56,28 @@
             Destroy(collision.gameObject);
         }
     }
+    bool IsDamagingTag(string enemyTag)
+    {
+        return System.Array.IndexOf(damagingTags, enemyTag) >= 0;
+    }
+
+    void LoseHeart()
+    {
+        // After the last heart, there is none left to hide.
+        if (heartsIndex >= hearts.Length)
+        {
+            return;
+        }
+
+        hearts[heartsIndex].SetActive(false);
+        heartsIndex++;
+
+        if (heartsIndex == hearts.Length)
+        {
+            onHeartsDepleted.Invoke();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
